Building the data accuracy rows of a scenario writes every row many times over. The rows first go into DATA_ACCURACY with only their colour codes, and then the whole scenario is updated once more for each attribute that has a text. On a scenario with many segment-years, most of the writing is spent revisiting rows that were only just inserted.

Each row should be written once, complete with its codes and texts. The stored codes and texts must stay as they are today, the scenario's earlier rows must still be replaced, and callers should notice nothing else.

The constructor works in three stages inside one transaction. It deletes the scenario's rows from DATA_ACCURACY, inserts one row per PREDICTIONS row that has an HDM_YR, and then loops over the entries of Sources that have exactly four elements, running an UPDATE for each. Every one of those updates sets a single _TEXT column by looking up the stored _COLOUR_CODE in ACCURACYDESCRIPTION, and its only filter is SCENARIO = ?, so it touches every row the insert has just produced.

The cost therefore grows with the rows times the number of texts. Take a scenario with 500 segments and 20 predicted years, which is 10,000 rows. The insert writes 10,000 rows, and each attribute with a text adds another 10,000 row updates. Nothing in those updates needs the row to exist first: a text depends only on the code, and the code is already worked out while the insert runs. The stages are separate only because a SELECT list can't refer to a column computed in that same list.

A derived table removes that obstacle. The present select over PREDICTIONS P becomes the inner query, named A, with each code expression given its column name as an alias, and an outer select reads those codes and looks up the descriptions. The filter on P.SCENARIO and P.HDM_YR stays in the inner query, so the same segment-years come through, and the single positional parameter is still the only one in that command.

The smaller step would be to fold the updates into one UPDATE with several assignments. That is less work to write, but it still goes over every row twice. I could also paste the whole code expression into each text lookup, which gives one INSERT without a derived table, but then the survey subqueries appear twice in the statement and the two copies have to be kept in step. With the derived table, the code expression is written once and the text lookup refers to it by name.

The loop over Sources now has to build three lists: the target columns, the inner codes and the outer values. An INSERT matches columns to values by position, so the column list and the value list must grow together. I add the code to both, and then the text to both under the same s.Length == 4 test that picks the attributes today. The two subqueries move into small static methods, CodeQuery and TextQuery, because the loop would be hard to read with them inline. CodeQuery keeps the current conditions, including the case where s[3] is null and there is no date to compare. The Where call is the only use of LINQ here, so its using directive goes too.

As an example, take a predicted year 2020 whose latest ROUGHNESS record up to that year has ACCURACY_FLAG 3. Today the insert stores ROUGH_COLOUR_CODE 30 and leaves ROUGH_TEXT out of its column list, and a later update finds the description with RATING * 10 = 30. With the new statement the inner query yields 30, the outer lookup compares RATING * 10 with A.ROUGH_COLOUR_CODE, and the row goes in with 30 and that same description.

The empty case needs the same care. If a segment has no ROUGHNESS record up to the predicted year, MAX runs over nothing and the code is NULL. Today the update then finds no matching rating and sets the text to NULL; the outer lookup also matches nothing and inserts NULL. For an attribute with a fifth entry, such as TEXTURE, only the code column is named, as now. A duplicate rating in ACCURACYDESCRIPTION would make the scalar subquery fail in either form, and since the commit comes last, the delete would not be kept.

One thing does shift: the command timeout applies to each command separately, and the insert now carries the lookups too. The description table is probably tiny, so I expect them to add little, but the insert should be tried on the largest scenario available. The query plan is also worth a look there, to confirm that the server doesn't evaluate the survey subqueries a second time for the texts.

The accuracy form passes a single scenario number, and that signature stays. A test should build a scenario with a rated year, a year before any survey and an attribute without a text, then compare every code and text column with what the present stages store. It should also run the same scenario twice to show that rows are replaced rather than doubled, and check that another scenario's rows are left alone.

@@ -1,5 +1,4 @@
 using System.Data.OleDb;
-using System.Linq;
 using AMS.DAL;
 
 namespace PMS
@@ -12,7 +11,8 @@
     /// table that carries the attribute's flag, which gives the codes 10 .. 60 of
     /// frmAccuracyFilter_3 and LUP_PREDICTIONS_COLOURS; &lt;ATTR&gt;_TEXT (of the attributes the
     /// predictions screens list) is that rating's ACCURACYDESCRIPTION. The scenario's earlier rows
-    /// are replaced.
+    /// are replaced. Codes and texts go in with one INSERT: its inner query works out the codes of
+    /// each segment-year, its outer query looks up the texts that belong to them.
     /// </summary>
     internal class InsertUpdateAccuracyAll
     {
@@ -36,15 +36,37 @@
             new[] { "STRUCTURE", "STRUCTURES", "ACCURACY_FLAG", null, "" },
         };
 
+        // The colour code of an attribute for the predicted segment-year P (inner query).
+        static string CodeQuery(string[] s)
+        {
+            string latest = s[3] == null ? "" :
+                " AND S." + s[3] + " = (SELECT MAX(S2." + s[3] + ") FROM " + s[1] + " S2" +
+                " WHERE S2.STR_IDX = P.STR_IDX AND S2.BLK_IDX = P.BLK_IDX AND YEAR(S2." + s[3] + ") <= P.HDM_YR)";
+            return "(SELECT CAST(MAX(S." + s[2] + ") AS INT) * 10 FROM " + s[1] + " S" +
+                " WHERE S.STR_IDX = P.STR_IDX AND S.BLK_IDX = P.BLK_IDX" + latest + ")";
+        }
+
+        // The description of the rating behind an attribute's colour code in A (outer query).
+        static string TextQuery(string[] s)
+        {
+            return "(SELECT D.DESCRIPTION FROM ACCURACYDESCRIPTION D WHERE D.RATING * 10 = A." + s[0] + "_COLOUR_CODE)";
+        }
+
         public InsertUpdateAccuracyAll(int Scenario)
         {
-            string columns = "", codes = "";
+            // columns and values must stay in the same order; codes are the inner query's columns.
+            string columns = "", codes = "", values = "";
             foreach (string[] s in Sources)
             {
-                columns += ", " + s[0] + "_COLOUR_CODE";
-                string latest = s[3] == null ? "" : " AND S." + s[3] + " = (SELECT MAX(S2." + s[3] + ") FROM " + s[1] +
-                    " S2 WHERE S2.STR_IDX = P.STR_IDX AND S2.BLK_IDX = P.BLK_IDX AND YEAR(S2." + s[3] + ") <= P.HDM_YR)";
-                codes += ", (SELECT CAST(MAX(S." + s[2] + ") AS INT) * 10 FROM " + s[1] + " S WHERE S.STR_IDX = P.STR_IDX AND S.BLK_IDX = P.BLK_IDX" + latest + ")";
+                string code = s[0] + "_COLOUR_CODE";
+                columns += ", " + code;
+                codes += ", " + CodeQuery(s) + " AS " + code;
+                values += ", A." + code;
+                if (s.Length == 4)
+                {
+                    columns += ", " + s[0] + "_TEXT";
+                    values += ", " + TextQuery(s);
+                }
             }
             using (OleDbConnection conn = PMSDataConnector.NewConnection)
             {
@@ -58,20 +80,12 @@
                     }
                     using (OleDbCommand insert = new OleDbCommand(
                         "INSERT INTO DATA_ACCURACY (STR_IDX, BLK_IDX, SCENARIO, SURVEY_YEAR" + columns + ") " +
+                        "SELECT A.STR_IDX, A.BLK_IDX, A.SCENARIO, A.HDM_YR" + values + " FROM (" +
                         "SELECT P.STR_IDX, P.BLK_IDX, P.SCENARIO, P.HDM_YR" + codes + " FROM PREDICTIONS P " +
-                        "WHERE P.SCENARIO = ? AND P.HDM_YR IS NOT NULL", conn, tran))
+                        "WHERE P.SCENARIO = ? AND P.HDM_YR IS NOT NULL) A", conn, tran))
                     {
                         insert.Parameters.AddWithValue("SCENARIO", Scenario);
                         insert.ExecuteNonQuery();
-                    }
-                    foreach (string[] s in Sources.Where(a => a.Length == 4))
-                    {
-                        using (OleDbCommand text = new OleDbCommand(
-                            "UPDATE DATA_ACCURACY SET " + s[0] + "_TEXT = (SELECT D.DESCRIPTION FROM ACCURACYDESCRIPTION D WHERE D.RATING * 10 = DATA_ACCURACY." + s[0] + "_COLOUR_CODE) WHERE SCENARIO = ?", conn, tran))
-                        {
-                            text.Parameters.AddWithValue("SCENARIO", Scenario);
-                            text.ExecuteNonQuery();
-                        }
                     }
                     tran.Commit();
                 }
